The slide hint in the second guide round restarts as soon as it finishes, and again the moment the player lifts a finger, so the demonstration loops without a break. Let designers set, on the view, how long the hint stays away before it plays again, counted from its end or from the release of a touch. Views that set nothing should keep today's immediate repeat.

At present the hint has no rest between passes. `SlideEndHint` hides the hint object, and `OnRenderUpdate` then finds it inactive and calls `HintSlide` again. Once the guards at the top of `OnRenderUpdate` have passed, the only thing that stops the loop is a touch reported by `shoot.IsStartTouch()`. Once that touch is over, the hidden hint again qualifies for an immediate replay, so a player who lifts a finger to think gets the animation back at once. Nothing on the component lets a designer slow this down.

I want a serialized `hintRepeatPause` in seconds, next to the other fields, and a private `hintLastShown` that remembers when the hint was last visible or a touch was last down. `OnRenderUpdate` refreshes that time whenever either is true; otherwise it returns early while less than the pause has elapsed. Keeping both cases in one check means the end of a pass and the release of a touch follow the same rule. A coroutine started from `SlideEndHint` is the obvious alternative, but it would cover only the end of the clip, and a touch during the wait would need its own cancelling. Comparing against `Time.time` also avoids assuming that the render update runs exactly once per frame, which summing `Time.deltaTime` would do.

Take a hint last seen active at `Time.time` 20.0, with the next update at 20.02 and no touch. Today that update goes straight on to replay the hint. With the pause at its default of 0, the test is 0.02 < 0, which is false, so the replay still happens in that update. With a pause of 1.5, 0.02 < 1.5 holds and the method returns; the hint comes back on the first update at or after 21.5. If a touch is last seen at 30.0, the same setting holds the hint back until 31.5. A negative value behaves like zero.

Returning early also means no trail points are stored during the pause. That is deliberate: the hidden hint probably sits still, so sampling it would only stack identical positions in `getstures`. A touch during the pause still reaches the touch branch, because the early return applies only when no touch is down. I read `IsStartTouch()` once into a local, so the pause check and the branch below it work from the same answer. The comments that promise a point on every untouched render update, or an immediate repeat, need the pause mentioned to stay true.

A test should pin down that a zero pause replays on the first update after the hint is hidden, that a positive pause gives neither a replay nor new points until it has elapsed, and that holding a touch longer than the pause still leaves the full wait after release. The last case matters most, since timing only from the end of the clip would let the hint jump back as soon as the finger lifts.

@@ -6,7 +6,8 @@
  * prompt whose callback plays the hint clip. Events on that clip let the shooter act, fade the
  * line and hide the hint. While the player may act and no touch is down, each render update adds
  * the hint's position to the line, so the animated hint leaves a trail. A real touch hides the
- * hint and clears the trail.
+ * hint and clears the trail. An optional pause keeps the hint hidden for a while before it
+ * repeats; no positions are added during that pause.
  */
 using Pk2Proto;
 using System;
@@ -43,10 +44,21 @@
 #pragma warning restore 414
     LineRenderer lr;
     /// <summary>
-    /// World positions taken from the hint object, one per render update while no touch is down;
-    /// always handed to the LineRenderer as a whole array and emptied by ClearGesture.
+    /// World positions taken from the hint object, one per render update while no touch is down
+    /// and the hint is not pausing; always handed to the LineRenderer as a whole array and emptied
+    /// by ClearGesture.
     /// </summary>
     List<Vector3> getstures = new List<Vector3>();
+    /// <summary>
+    /// Seconds the hint stays hidden before it plays again, counted from the end of its last pass
+    /// or from the release of a touch; 0 repeats it at once.
+    /// </summary>
+    [SerializeField]
+    float hintRepeatPause = 0.0f;
+    /// <summary>
+    /// Time.time of the last render update that saw the hint active or a touch down.
+    /// </summary>
+    float hintLastShown;
     bool needSkipBeignerTutorial;
     bool thisRound;
     /// <summary>
@@ -141,8 +153,8 @@
     }
 
     /// <summary>
-    /// Hides the hint object; OnRenderUpdate then sees it inactive and calls HintSlide again, so
-    /// the hint repeats until a touch begins.
+    /// Hides the hint object; OnRenderUpdate then sees it inactive and calls HintSlide again once
+    /// hintRepeatPause has passed, so the hint repeats until a touch begins.
     /// </summary>
     void SlideEndHint(AnimationEventInfo obj)
     {
@@ -202,7 +214,17 @@
             return;
         }
         base.OnRenderUpdate();
-        if(!shoot.IsStartTouch())
+        bool touching = shoot.IsStartTouch();
+        if (touching || sliderHintAnimator.gameObject.activeSelf)
+        {
+            hintLastShown = Time.time;
+        }
+        else if (Time.time - hintLastShown < hintRepeatPause)
+        {
+            // The hint is resting between two passes: no replay and no trail points yet.
+            return;
+        }
+        if(!touching)
         {
             // Offsets the sampled point by one world unit along z.
             Vector3 temp = sliderHintAnimator.transform.position + Vector3.forward ;
